ImageUrl and FlashUrl on SiteBlockBanner go stale. The first read builds the full URL, including the current file name, and that exact string is returned on every later read of the same object. If Image or Flash changes afterwards, for example when an editor uploads a replacement file or the entity is refreshed from the database, the properties keep pointing at the old file. Pages and editor previews then show the wrong image or flash movie until a new object is loaded. Both URLs should always reflect the current file name. Only the per-attribute base location may be reused.

Today ImageUrl first checks whether Image is empty and returns an empty string if it is. Otherwise it looks at a private field. If that field is null, it formats the base URL for file attribute 1471, a slash and the current Image into one string, stores it and returns it. Every later read that gets past the empty check returns the stored string without using the current Image. FlashUrl follows the same pattern with attribute 1474 and Flash. The cached value therefore freezes the file name that was current on the first non-empty read.

Take a banner whose base URL for attribute 1471 is "/upload/contents/340" and whose Image is "a.png". The first read of ImageUrl gives "/upload/contents/340/a.png". If code then sets Image to "b.png", the next read still gives "/upload/contents/340/a.png". The empty check runs before the cache, so clearing Image does correctly give an empty string. Setting it to "c.png" after that brings back the "a.png" URL, because the field was never reset. Flash behaves the same way. This entity is edited in place in the back end, with files replaced and then saved through the shared context, so a stale URL here is a realistic outcome rather than a theoretical one.

One obvious fix is to null the cached field in the Image and Flash setters. That does not cover every path. The Column attributes name storage fields, so LINQ to SQL writes _Image and _Flash directly and skips the setters. Materialisation is harmless, because the cache is still null on a fresh object. A refresh from the database on an existing instance, however, would update the file name without clearing the cache. Resetting the cache in the setter would also tie two unrelated parts of the class together.

The part that is actually worth caching is the call to GetUrlForFileAttribute. It depends only on the attribute number and not on this row's data. ImageUploadPath and FlashUploadPath already cache their directory lookups on the same basis. So I keep a per-instance cache of the base URL and compose the full URL from that base and the current Image or Flash on every read. The string.Format call is cheap. The result cannot drift from the property it describes, whether the value came through a setter, a refresh or anything else.

The private _ImageUrl and _FlashUrl fields change meaning. I rename them so they say they hold only the base, which keeps a reader from assuming they hold the full URL. They are private, so nothing outside the class depends on them. The public property names, their types and the empty-string result for a missing file all stay the same. The summary on ImageUrl does not yet describe the caching and has to be updated to say that only the base is kept. The inline comment that says the URL is returned from the field on later reads becomes false and has to be rewritten too.

There is one edge case to check. If GetUrlForFileAttribute returns null, the cache check fails on every read and the lookup is repeated each time. The output is still "/" followed by the file name, the same text the current code produces in that case. Only the number of lookups differs, and a null base is a misconfiguration anyway. An empty-string base is cached normally and also gives "/a.png".

Callers that read ImageUrl or FlashUrl once on a freshly loaded banner see exactly the same string as before. For a loaded banner with Image "b.png" under a base of "/upload/contents/340", ImageUrl is still "/upload/contents/340/b.png", and FlashUrl for "b.swf" is still "/upload/contents/340/b.swf". Existing expectations of that form keep holding. The only observable difference appears after the file name changes on an object whose URL has already been read.

A test should load or create a banner with Image "a.png" and read ImageUrl. It should then set Image to "b.png" and assert that ImageUrl ends in "/b.png". It should clear Image and assert an empty string, then set "c.png" and assert that the URL ends in "/c.png". The same sequence should run for Flash and FlashUrl. A second read without any change should return an equal string, which confirms that the base is still reused.

@@ -601,10 +601,12 @@
         #endregion
         #region Дополнительные свойства
 
-        private string _ImageUrl;
+        private string _ImageBaseUrl;
         /// <summary>
         /// Empty string when no image is set; otherwise the base URL for file attribute 1471, a
-        /// slash, then the file name, e.g. a base of "/upload" and "a.png" give "/upload/a.png".
+        /// slash, then the current file name, e.g. a base of "/upload" and "a.png" give
+        /// "/upload/a.png". Only the base URL is cached, so a later change to Image, whether
+        /// through the setter or a refresh of the storage field, shows up on the next read.
         /// </summary>
         public string ImageUrl
         {
@@ -613,11 +615,11 @@
                 if (string.IsNullOrEmpty(this.Image))
                     return string.Empty;
 
-                // Built on the first read with an image and returned from the field on later reads
-                // of this instance.
-                if (_ImageUrl == null)
-                    _ImageUrl = string.Format("{0}/{1}", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1471), Image);
-                return _ImageUrl;
+                // The base URL is fetched on the first read with an image and reused on later
+                // reads of this instance; the file name is taken from Image on every read.
+                if (_ImageBaseUrl == null)
+                    _ImageBaseUrl = LinqHelper.Context.Cnn.GetUrlForFileAttribute(1471);
+                return string.Format("{0}/{1}", _ImageBaseUrl, Image);
             }
         }
 
@@ -635,7 +637,7 @@
             }
         }
 
-        private string _FlashUrl;
+        private string _FlashBaseUrl;
         /// <summary>
         /// Same scheme as ImageUrl, but for Flash and file attribute 1474.
         /// </summary>
@@ -646,9 +648,10 @@
                 if (string.IsNullOrEmpty(this.Flash))
                     return string.Empty;
 
-                if (_FlashUrl == null)
-                    _FlashUrl = string.Format("{0}/{1}", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1474), Flash);
-                return _FlashUrl;
+                // Only the base URL is cached; the file name is taken from Flash on every read.
+                if (_FlashBaseUrl == null)
+                    _FlashBaseUrl = LinqHelper.Context.Cnn.GetUrlForFileAttribute(1474);
+                return string.Format("{0}/{1}", _FlashBaseUrl, Flash);
             }
         }
 
